The dialog for choosing which requirement states count as created forgets any state whose name contains a comma. Such a state can be ticked and saved, but the next time the dialog opens it is unticked, and confirming again silently drops it from the chart. Saved selections should come back exactly as chosen, including those already stored, so the comma-separated text must keep its present form. Where a text can be read in more than one way, prefer the reading that accounts for most of it, then the longer state name. Selections without such names must behave as today.

The selection lives in StatesForCreatedRequirements as one string. ProcessSelection writes it with string.Join(",", selectedStatesNames), and names go in exactly as they are. QueryDialog reads it back with Split(',') and ticks a state when the resulting list contains its name. Writing and reading only mirror each other while no name contains the separator, and nothing in these lines enforces that.

Take an organization with the states Draft, "Approved, final" and Closed, where the user picks the first two. The stored text becomes "Draft,Approved, final". On reopening, the present split yields "Draft", "Approved" and " final". Draft is ticked, but no piece equals "Approved, final", so that state shows as unticked. If the user just confirms, the string is rewritten from the ticks and becomes "Draft". The loss is silent, which for a chart setting is worse than an error, because the figures would probably just shift.

The obvious remedy is to escape commas on writing or pick a rarer separator. I reject both. The text is a stored setting, and whatever computes the chart probably reads it as well, so a new form would need a migration and matching changes elsewhere. It would also do nothing for selections already saved. The reader has something the plain split ignores: the list of states the dialog is about to offer. Matching the text against those names recovers the selection without touching the format, so the write side keeps its behaviour and only gains a comment saying that the reader depends on unescaped names.

So I still split on commas, but also try runs of neighbouring segments, joined with a comma again, as one name. Joining restores the original characters, including the space after the comma, so the comparison stays exact. I do not trim or ignore case, since neither is needed here and both would change which states get ticked today. With the example above, the segments "Approved" and " final" join to "Approved, final", which is an offered name, and both states come back ticked.

A greedy scan that always takes the longest name from the left is tempting, but it can go wrong. With offered states A, "A,B" and "B,C", choosing A and "B,C" stores "A,B,C". Greedy takes "A,B" first and leaves C unexplained. I therefore work from the end of the segments and record, for each position, the smallest number of segments left unmatched from there on. At the first position, A leaves none and "A,B" leaves one, so A wins and "B,C" follows. Today the same text ticks only A.

Some texts are truly ambiguous. If Draft, Approved and "Draft,Approved" are all offered, the stored text "Draft,Approved" could mean the pair or the single state, and nothing in the string tells them apart. The present code ticks the two short names; the new reading ticks the single long one, because the tie goes to the longer name. That is a visible difference, but it needs a state name that is exactly two other names joined by a comma. Some fixed rule is unavoidable there, and this one at least makes the long name restorable.

When no offered name contains a comma, a run of two or more segments can never match, so each segment is judged alone, as it is now. An offered segment always beats skipping it, so every name ticked today stays ticked. Segments that match nothing are passed over and tick nothing, just as before. A null, empty or whitespace-only string still selects nothing. The work grows with the square of the number of segments, which is fine for a hand-picked list of states.

I keep the parsing in a private static helper that takes the text and the offered names, so QueryDialog keeps its signature and its loop still only asks whether a name is contained. The result is a set, since only membership matters there. Importing the generic collections namespace also lets the spelled-out List type go. The header comment should mention names with commas, because that is the surprising part of the format.

Tests should pin a round trip through ProcessSelection and QueryDialog with "Approved, final", the A and "B,C" case, the ambiguous pair, and a plain list with one unknown name. One thing still has to be checked: any other code that splits this string on commas would miss such names in the same way, and this change does not help it.

@@ -3,12 +3,14 @@
  * chart. The choice is kept on the dialog model as a comma-separated list of state names. Execute
  * returns early without an active organization. QueryDialog builds the selection view model and
  * checks the states already named, and the dialog is then shown. ProcessSelection rewrites the
- * string only after the dialog reports success.
+ * string only after the dialog reports success. State names may themselves contain commas. They are
+ * stored unescaped, and ReadStateNames recovers them by comparing with the offered states.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
 using Ixtevo.RiaFramework.RiaAccessScopes;
 using Ixtevo.RiaFramework.RiaViewModel.Commands;
 using Ixtevo.RiaFramework.RiaViewModel;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Ixtevo.Objectif.Components.RequirementComponent.RequirementViewModels.Commands
@@ -47,17 +49,61 @@
 		{
 			var selectDialogModel = ViewModelService.QueryViewModel<SelectRequirementStatesViewModel>(WorkspaceService.GetActiveOrganization());
 
-			// A null, empty or whitespace-only string selects nothing. Otherwise names are matched
-			// exactly after splitting on commas, so "Draft,Approved" checks states named Draft and
-			// Approved.
-			var selectedRequirementStates = string.IsNullOrWhiteSpace(contextViewModel.StatesForCreatedRequirements) ? new System.Collections.Generic.List<string>() :
-				contextViewModel.StatesForCreatedRequirements.Split(',').ToList();
+			// Names are matched exactly, so "Draft,Approved" checks states named Draft and Approved,
+			// unless a single state is named "Draft,Approved".
+			var selectedRequirementStates = ReadStateNames(contextViewModel.StatesForCreatedRequirements,
+				selectDialogModel.RequirementStates.Select(state => state.Name));
 
 			foreach (RequirementStateViewModel state in selectDialogModel.RequirementStates)
 			{
 				state.IsSelected = selectedRequirementStates.Contains(state.Name);
 			}
 			return selectDialogModel;
+		}
+
+		/// <summary>
+		/// Finds the offered state names in a stored comma-separated list. Neighbouring segments are
+		/// also tried as one name, because a name may contain commas. The reading with the fewest
+		/// unmatched segments wins, and between equal readings the longer name is taken.
+		/// </summary>
+		private static HashSet<string> ReadStateNames(string storedNames, IEnumerable<string> offeredNames)
+		{
+			var foundNames = new HashSet<string>();
+			if (string.IsNullOrWhiteSpace(storedNames))
+			{
+				return foundNames;
+			}
+
+			var knownNames = new HashSet<string>(offeredNames);
+			string[] segments = storedNames.Split(',');
+			// For each start position: segments left unmatched from there on, and the length of the
+			// name that begins there (0 when the segment is skipped).
+			var unmatched = new int[segments.Length + 1];
+			var nameLengths = new int[segments.Length];
+			for (int start = segments.Length - 1; start >= 0; start--)
+			{
+				unmatched[start] = unmatched[start + 1] + 1;
+				for (int length = 1; start + length <= segments.Length; length++)
+				{
+					if (unmatched[start + length] <= unmatched[start] && knownNames.Contains(string.Join(",", segments, start, length)))
+					{
+						unmatched[start] = unmatched[start + length];
+						nameLengths[start] = length;
+					}
+				}
+			}
+
+			int position = 0;
+			while (position < segments.Length)
+			{
+				int length = nameLengths[position];
+				if (length > 0)
+				{
+					foundNames.Add(string.Join(",", segments, position, length));
+				}
+				position += length > 0 ? length : 1;
+			}
+			return foundNames;
 		}
 
 		public void ProcessSelection(OrganizationPerformanceChartInstanceDialogModel contextViewModel, SelectRequirementStatesViewModel selectDialogModel)
@@ -69,7 +115,8 @@
 				return;
 			} // else
 			// The stored order comes from RequirementStates, and duplicate names in the old string
-			// collapse to one entry when states are written back.
+			// collapse to one entry when states are written back. Names are written unescaped, commas
+			// included, and ReadStateNames relies on that.
 			contextViewModel.StatesForCreatedRequirements = string.Join(",", selectedStatesNames);
 		}
 	}
